The launch controller treats every Tab and number-key press as gameplay, whether or not a level is being played. After a level has been cleared, or before the first launcher of a level is enabled, pressing 1 to 6 finds no active ball. It plays the fail sound, resets the multiplier and takes 100 from the score. A player can lose points on a result screen or in a menu. Input should count only while a level is in progress. Menus and result screens also need a way to hold input off, through a public `InputLocked` switch, without ending the level.

Today `Update` runs the same way in every frame the controller is alive. Tab fires every launcher whose game object is active in the hierarchy. Then come six near-identical checks for Alpha1 to Alpha6. Each one calls `FailureDetected` when its key goes down and `BallRegistry.ActiveElementsOnLine` returns false for lines 1 to 6. `FailureDetected` plays `FailAudioSource`, calls `ResetMultiplier` and adds -100 through `AddScore` for the current level. Nothing in this path asks whether a level is being played at all.

That is the cause of the problem. `ClearLevel` only deactivates the launchers. After it runs, the registry usually holds no active balls, so every number-key press is judged wasted. Take a press of 3 after `ClearLevel` with no balls left. Today `ActiveElementsOnLine(3)` is false, so the fail sound plays, the multiplier drops and the score falls by 100. The same thing happens before the first `EnableLauncher` call of a run. Tab at those moments is harmless only because the `activeInHierarchy` filter finds nothing. The number keys have no such filter.

I want the controller to know whether a level is in progress. The controller already has two natural edges for that. The program reaches it through `ClearLevel` followed by `EnableLauncher` for each of the six launchers. So `EnableLauncher` marks a level as running, and `ClearLevel` marks it as stopped. I expose this as a read-only `LevelRunning` property with a private setter. Other code can read it but only these two methods change it. In `EnableLauncher` I set the flag after `SetActive(true)`. The comment there about timings and `OnEnable` stays true, because the order of those two calls does not change. In `ClearLevel` I reset it after the loop has switched every launcher off.

Level state alone does not cover a pause menu or a result screen shown while a level is still formally running. For that I add a public `InputLocked` field that such screens can set and clear. It lives apart from `LevelRunning` because locking input must not end the level. `ClearLevel` leaves it alone, since the screen that set it owns it. Both conditions are combined in an `AcceptsInput` property. `Update` returns early when that property is false, so neither Tab nor the number keys do anything in that frame.

The code itself suggests another route: derive "level running" from whether any launcher is active, using the same `activeInHierarchy` test that the Tab branch uses. I prefer the explicit flag. A query over `Launchers` would run every frame. It would also tie the level state to anything else that toggles a launcher's game object, which probably includes the launchers themselves if they ever switch off after their last timing. An explicit flag changes only at the two points that mean "level starts" and "level ends".

Because the gate now guards the whole input block, I also collapse the six copied checks into one loop over a static table of the line keys, Alpha1 to Alpha6. Line numbers start at 1, so the key at index i belongs to line i + 1. Behaviour inside the loop matches today exactly. Each key is tested on its own, and each wasted press triggers its own `FailureDetected`. Two wasted keys pressed in the same frame still cost 200. The lines are visited in the same order as before, and line 1 is still the first line checked. The table also means the list of lines exists in one place instead of six.

Here are the cases I care about. During a level, with a ball on line 3 whose `Activation` is true, pressing 3 does nothing, today and afterwards. During a level, pressing 2 with no active ball on line 2 still plays the sound, resets the multiplier and subtracts 100, as before. After `ClearLevel`, pressing 2 now does nothing, where today it costs 100. With `InputLocked` set in the middle of a level, Tab launches nothing and no number key is penalised. Clearing the lock restores normal handling in the next frame.

There are some edge cases. A controller that has never had `EnableLauncher` called starts with `LevelRunning` false, so it ignores input. If some scene enables launchers in the editor and never goes through `EnableLauncher`, Tab would stop working there. The program probably always starts levels through `EnableLauncher`, but that still has to be checked. Balls already in flight when `ClearLevel` runs stay in `BallRegistry`. Presses on their lines are no longer penalised, which fits the intent. Any hit scoring probably lives in the ball's own code and is unaffected by this gate. `BallRegistry` itself does not change, so `AddElement`, `RemoveElement` and the test lookups on `BallElements` behave as before.

Nothing public is renamed. `Launchers`, `FailAudioSource`, `ClearLevel` and `EnableLauncher` keep their signatures. The header comment gains a sentence saying when input is acted on, so it no longer implies that every press is judged. The comment inside `BallRegistry` about what counts as a hit stays accurate.

Tests should pin down several things. Before any launcher is enabled, a number-key press leaves the score and multiplier untouched. After `EnableLauncher`, a wasted press subtracts 100 and resets the multiplier. After `ClearLevel`, the same press costs nothing. With `InputLocked` true, neither Tab launches nor number keys penalise, and `LevelRunning` stays true throughout. A test that simulates presses without first enabling a launcher and expects a penalty would need to enable one first, because that is the new rule.

@@ -3,7 +3,8 @@
  * started and not yet been destroyed. BaseController turns launchers on for a level, fires every
  * active one when Tab is pressed, and penalises a number-key press when no ball on that line is
  * inside its activation window. A wasted press plays the fail sound, resets the multiplier and
- * takes 100 from the run score.
+ * takes 100 from the run score. Input is only acted on while a level is running, that is after a
+ * launcher has been enabled and before the level is cleared, and while input is not locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +42,33 @@
 	public LaunchScore[] Launchers;
 	public AudioSource FailAudioSource;
 
+	// Set by EnableLauncher and cleared by ClearLevel. While no level is running, Tab launches
+	// nothing and number keys cost nothing.
+	public bool LevelRunning { get; private set; }
+
+	// Lets menus and result screens hold off gameplay input without ending the level.
+	public bool InputLocked;
+
+	public bool AcceptsInput => LevelRunning && !InputLocked;
+
+	// Keys checked for wasted presses. The key at index i belongs to line i + 1.
+	private static readonly KeyCode[] LineKeys =
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5,
+		KeyCode.Alpha6
+	};
+
 	public void ClearLevel()
 	{
 		foreach (var item in Launchers)
         {
 			item.gameObject.SetActive(false);
         }
+		LevelRunning = false;
 	}
 
 	public void EnableLauncher(int ID)
@@ -55,10 +77,15 @@
 		// OnEnable, which starts the coroutine that uses them.
 		Launchers[ID].SetEnableTimings();
 		Launchers[ID].gameObject.SetActive(true);
+		LevelRunning = true;
     }
 
 	void Update()
 	{
+		// Between levels and while input is locked, key presses are neither launches nor misses.
+		if (!AcceptsInput)
+			return;
+
 		if (Input.GetKeyDown(KeyCode.Tab))
 		{
 			foreach (var item in Launchers.Where(x => x.gameObject.activeInHierarchy))
@@ -67,18 +94,12 @@
 			}
 		}
 
-		if (Input.GetKeyDown(KeyCode.Alpha1) && !BallRegistry.ActiveElementsOnLine(1))
-            FailureDetected();
-		if (Input.GetKeyDown(KeyCode.Alpha2) && !BallRegistry.ActiveElementsOnLine(2))
-			FailureDetected();
-		if (Input.GetKeyDown(KeyCode.Alpha3) && !BallRegistry.ActiveElementsOnLine(3))
-			FailureDetected();
-		if (Input.GetKeyDown(KeyCode.Alpha4) && !BallRegistry.ActiveElementsOnLine(4))
-			FailureDetected();
-		if (Input.GetKeyDown(KeyCode.Alpha5) && !BallRegistry.ActiveElementsOnLine(5))
-			FailureDetected();
-		if (Input.GetKeyDown(KeyCode.Alpha6) && !BallRegistry.ActiveElementsOnLine(6))
-			FailureDetected();
+		for (int i = 0; i < LineKeys.Length; i++)
+		{
+			// Line numbers start at 1, so the key at index i belongs to line i + 1.
+			if (Input.GetKeyDown(LineKeys[i]) && !BallRegistry.ActiveElementsOnLine(i + 1))
+				FailureDetected();
+		}
 
 	}
 
